When a marine's setup is wrong, it fails silently or with a bare null-reference error. A clone whose name matches neither prefab runs with no animations. A missing position object or destination gives no hint of the cause. Clear console messages naming the marine are wanted.

Start picks the animation setup by comparing gameObject.name with "Marine_Troop_rifle(Clone)" and "Marine_Troop_gun(Clone)". No branch handles any other name. A prefab placed straight in the scene, or a renamed prefab, gets no clip setup. The Update state code compares the same names, so that marine moves and fires one bullet effect but never plays an animation. Nothing reports this. The next line chains FindGameObjectWithTag("EnePos") straight into GetComponent<PositionHandler>(). A missing tag therefore throws a NullReferenceException that names neither the tag nor the marine. A missing component only leaves posHandler null, and the failure then appears later in Update.

I want diagnostics at the two spots where this file depends on setup it does not control. The first is the name-based animation choice and the handler lookup in Start. The second is the first-frame destination request. I do not want to change what fails or where it fails. Rejecting unknown names or skipping movement without a handler would change behaviour that other spawners may rely on. So Start gains an else branch with a warning that includes the name. The handler lookup splits into two steps with an error logged before the existing call. When the tag is missing, the same exception is still thrown at the same spot, but it now follows a readable message. Each message passes this as context, so clicking the message in the console selects the marine.

In the moveOnce block, both branches assign endPos from posHandler.changePosition(). If that returns null, the changePosMeth branch then dereferences endPos.transform. I log an error right after the assignment, inside the block that runs once. An error placed outside that block would repeat on every frame.

Example: a marine named "Marine_Troop_rifle" with no clone suffix. Today it gets no animation setup and nothing is printed. After the change it gets the same setup plus one warning naming "Marine_Troop_rifle". A scene with no EnePos object still throws in Start, but the throw now comes after an error naming the missing tag. A test should check that both valid clone names produce no warnings.

@@ -93,8 +93,21 @@
 		
 		animation["MG_TwoHhands_shooting_staying"].speed = 1.5f;
 		}
+		else
+		{
+		Debug.LogWarning("EnemyMovement: unrecognised enemy name '" + gameObject.name + "', no state animations will play", this);
+		}
 		 
-		posHandler =GameObject.FindGameObjectWithTag("EnePos").GetComponent<PositionHandler>();
+		GameObject posObject =GameObject.FindGameObjectWithTag("EnePos");
+		if (posObject == null)
+		{
+		Debug.LogError("EnemyMovement: no object tagged EnePos found for " + gameObject.name, this);
+		}
+		posHandler =posObject.GetComponent<PositionHandler>();
+		if (posHandler == null)
+		{
+		Debug.LogError("EnemyMovement: EnePos object has no PositionHandler, " + gameObject.name + " cannot pick a destination", this);
+		}
 		
     }
 
@@ -306,6 +319,10 @@
 						
 					changePosMeth =true;
 					}
+					if (endPos == null)
+					{
+					Debug.LogError("EnemyMovement: PositionHandler returned no destination for " + gameObject.name, this);
+					}
 		}
 				
 			// This moves straight at the player only while farther than 35 units, still in moving
